A monster group can list several bosses and several boss assistants, but a dungeon only ever uses the last one of each, so every boss spot in the scene gets the same monster. Let dungeons use all of them: successive boss and assistant spots should go through the listed IDs in turn and start over when they run out, as weak and strong spots already do. The first boss or assistant picked should stay the last listed one. An assistant that may not appear at a spot should not leave it empty when another listed one may.

The dungeon coroutine reads a monster group as lists of IDs per MonType, but it does not treat the four types alike. Weak and strong IDs go into arrays and keep every entry. Boss and boss assistant each go into a single short, and the fill loop assigns that short once per ID. Each assignment overwrites the one before, so only the last ID survives, and the rest of the list has no effect.

That loss shows at placement. A Weak or Strong event takes the ID at idxWeak or idxStrong, advances the index and wraps at the end of the array. A boss event simply copies boss, and an assistant event copies bossAssistant when its condition holds. A scene with two boss spots therefore gets the same boss twice, even when the group names two different ones. The data can already express variety that the code throws away.

Take a boss list of {30, 31} and two Boss events. Under the present lines boss ends up as 31, so both events get 31 and 30 is never placed. With the new lines the events get 31 and then 30, and a third would get 31 again. With a list of just {30}, every event gets 30 both before and after, so groups with one boss see no difference.

The order deserves a deliberate choice. Handing out the list from its start would be the obvious reading, but a scene with a single boss spot would then switch from 31 to 30 without anyone touching the data. I insert boss and assistant IDs at the front of their lists instead, so the last listed ID is still the first one picked. Only the second and later picks bring in something new. Weak and strong IDs keep being appended, so their order stays as it is.

For the mechanism I want one small holder, MonsterRotation, with the IDs and a cursor. The alternative the code suggests is to copy the array-and-index pair twice more, with idxBoss and idxBossAssistant beside idxWeak and idxStrong. That would mean four copies of the same wrap logic and a sizing switch with four cases. One Next method replaces all of it, and the sizing switch disappears because a list grows as it is filled.

Moving weak and strong onto the same holder must not alter what they hand out. With weak IDs {10, 11}, three Weak events get 10, 11, 10 today: the index goes to 1, wraps to 0 and goes to 1 again. Next returns the ID under the cursor and then sets the cursor to (next + 1) % ids.Count, which gives the same three answers. The -1 entries are still dropped before anything is stored.

An empty weak or strong list breaks out of the switch today, before anything else happens for that event. I keep that explicit check even though Next could answer -1 on its own. Letting the event carry on with -1 might look equivalent, but whatever follows the selection would then run for it, and that is a separate behaviour I have no reason to introduce.

The boss branch has no such early break, and I do not add one. When the group has no boss, boss keeps its initial -1 and the event carries on with that value. Next returns -1 for an empty list, so monster holds exactly what it holds now. The branch also goes on clearing isHeltantJacco, since rotating the ID has nothing to do with that flag.

Assistants need more care because not every assistant fits every spot. The present condition accepts bossAssistant when its info exists and it is not a hero-type monster, or whenever the event has an awake_event. With a single ID, a failed condition just leaves monster at -1. With several, taking one turn and giving up would leave a spot empty while a perfectly usable assistant sits next in line.

So the assistant branch asks for IDs until one fits, at most once per listed ID. Suppose the list is {40, 41}, 41 is a hero type and 40 is not, and the event has no awake_event. Today 41 is the only candidate, it fails, and monster stays -1. Under the new lines 41 comes up first and is passed over, then 40 is accepted. An event with an awake_event would take 41 straight away.

Bounding the loop by the number of IDs matters. If no assistant fits, the cursor has gone round exactly once and is back where it began, and monster is still -1, as with a single unsuitable assistant today. An empty list never enters the loop and leaves -1 as well. The condition itself keeps its form, so the meaning of awake_event and isHeroTypeMon does not shift.

Preloading has to follow, otherwise the extra bosses would be placed without having been loaded ahead of time. The two single PreloadUnit calls become loops over the same lists, still giving up a frame whenever the call returns true. A group with many bosses therefore loads all of them even if the scene has one spot, which is the same bargain weak and strong already make. With no boss or assistant listed, PreloadUnit is no longer called for ID -1, which is harmless as nothing needs loading then.

One detail is worth knowing: the boss branch is the final else, so it serves every enemy kind not handled above it, not only Boss. Such an event takes a turn from the boss list too. In a group with one boss that changes nothing. In a group with several it moves the rotation on, which is consistent with each spot getting the next listed ID. The order of spots is simply the order in which evts is walked.

A test should pin the sequences: {30, 31} over three boss spots gives 31, 30, 31, a lone spot gives 31, and weak {10, 11} over three spots still gives 10, 11, 10. For assistants it should cover a hero type listed last, with and without an awake_event, and a list where nothing fits. The rest of World calls _update_dungeon and BuildHitChunk from this class, and neither is touched. The comments describing the overwriting and the arrays sized by ID stop being true, so they change with the code.

@@ -20,6 +20,29 @@
 
 public partial class World : MonoBehaviour
 {
+	/// <summary>
+	/// The monster IDs of one type in a monster group, handed out in turn and starting over after
+	/// the last one.
+	/// </summary>
+	private class MonsterRotation
+	{
+		public readonly List<short> ids = new List<short> ();
+		private int next = 0;
+
+		/// <summary>
+		/// Returns the next ID, or -1 when the group has none of this type.
+		/// </summary>
+		public short Next ()
+		{
+			if (ids.Count == 0)
+				return -1;
+
+			short id = ids [next];
+			next = (next + 1) % ids.Count;
+			return id;
+		}
+	}
+
 	private IEnumerator _start_dungeon ()
 	{
 		FieldEvent[] evts = FindObjectsOfType (typeof(FieldEvent)) as FieldEvent[];
@@ -38,12 +61,10 @@
 				evts_by_zone [i] = new List<FieldEvent>();
 			}
 
-			int idxWeak = 0;
-			int idxStrong = 0;
-			short[] weak = new short[0];
-			short[] strong = new short[0];
-			short bossAssistant = -1;
-			short boss = -1;
+			MonsterRotation weak = new MonsterRotation ();
+			MonsterRotation strong = new MonsterRotation ();
+			MonsterRotation bossAssistants = new MonsterRotation ();
+			MonsterRotation bosses = new MonsterRotation ();
 
 			short dunID = Info.curSelectedDunID;
 			// A Heltant defence party reads its monster group from the dungeon ID held by
@@ -67,33 +88,27 @@
 				List<short> listMonID = new List<short>();
 				for(int i = 0; i < pair.Value.Count; i++)
 				{
-					// Entries of -1 are empty slots and are dropped, so the weak and strong arrays
-					// are sized by real IDs only.
+					// Entries of -1 are empty slots and are dropped, so only real IDs are handed
+					// out.
 					if(pair.Value[i] == -1)
 						continue;
 
 					listMonID.Add( pair.Value[i] );
 				}
 
-				// The weak and strong arrays are sized per key before filling. Boss and
-				// BossAssistant keep only the last ID in their list, because each ID overwrites
-				// the one before.
-				switch( (MonType)(byte) pair.Key )
-				{
-				case MonType.Weak: weak = new short[listMonID.Count]; break;
-				case MonType.Strong: strong = new short[listMonID.Count]; break;
-				}
-
+				// Weak and strong IDs are handed out in list order. Boss and BossAssistant IDs are
+				// inserted at the front, so the last ID in their list is the first one handed out
+				// and a scene with a single spot always gets that one.
 				for(int i = 0; i < listMonID.Count; i++)
 				{
 					short sMonID = listMonID[i];
 
 					switch( (MonType)(byte) pair.Key )
 					{
-					case MonType.Weak: weak[i] = sMonID; break;
-					case MonType.Strong: strong[i] = sMonID; break;
-					case MonType.Boss: boss = sMonID; break;
-					case MonType.BossAssistant: bossAssistant = sMonID; break; 
+					case MonType.Weak: weak.ids.Add(sMonID); break;
+					case MonType.Strong: strong.ids.Add(sMonID); break;
+					case MonType.Boss: bosses.ids.Insert(0, sMonID); break;
+					case MonType.BossAssistant: bossAssistants.ids.Insert(0, sMonID); break;
 					}
 				}
 			}
@@ -109,19 +124,23 @@
 				}
 			}
 
-			foreach (short id in weak) {
+			foreach (short id in weak.ids) {
 				if(PreloadUnit(Info.Unit.Get(id)))
 					yield return null;
 			}
-			foreach (short id in strong) {
+			foreach (short id in strong.ids) {
 				if(PreloadUnit(Info.Unit.Get(id)))
 					yield return null;
 			}
 
-			if(PreloadUnit(Info.Unit.Get(bossAssistant)))
-				yield return null;
-			if(PreloadUnit(Info.Unit.Get(boss)))
-				yield return null;
+			foreach (short id in bossAssistants.ids) {
+				if(PreloadUnit(Info.Unit.Get(id)))
+					yield return null;
+			}
+			foreach (short id in bosses.ids) {
+				if(PreloadUnit(Info.Unit.Get(id)))
+					yield return null;
+			}
 
 			foreach (FieldEvent evt in evts) {
 				switch (evt.event_category) {
@@ -196,35 +215,31 @@
 				case FieldEvent.Category.EnemyBlitzDependent: {
 						short monster = -1;
 						bool isHeltantJacco = Info.partyList.CheckPartyType(PartyType.HeltantDef);
-						// Weak and strong IDs are handed out round-robin, so with weak = {10, 11}
-						// three Weak events get 10, 11, 10. An empty list breaks out of the switch
-						// and spawns nothing.
+						// IDs of every type are handed out round-robin, so with weak = {10, 11}
+						// three Weak events get 10, 11, 10. An empty weak or strong list breaks out
+						// of the switch and spawns nothing.
 						if (evt.enemy == FieldEvent.Enemy.Weak) {
-							if (weak.Length == 0)
+							if (weak.ids.Count == 0)
 								break;
-							monster = weak [idxWeak];
-							idxWeak++;
-							if (idxWeak == weak.Length)
-								idxWeak = 0;
+							monster = weak.Next ();
 						} else if (evt.enemy == FieldEvent.Enemy.Strong) {
-							if (strong.Length == 0)
+							if (strong.ids.Count == 0)
 								break;
-							monster = strong [idxStrong];
-							idxStrong++;
-							if (idxStrong == strong.Length)
-								idxStrong = 0;
+							monster = strong.Next ();
 						} else if (evt.enemy == FieldEvent.Enemy.BossAssistant) {
-							DictUnitInfo dictMon = Info.Unit.Get(bossAssistant);
-							// Because && binds tighter than ||, the assistant is used when its
-							// info exists and is not a hero-type monster, or whenever the event
-							// has an awake_event.
-							if (dictMon != null && !dictMon.isHeroTypeMon || evt.awake_event != null) {
-								monster = bossAssistant;
+							// Because && binds tighter than ||, an assistant fits when its info
+							// exists and is not a hero-type monster, or whenever the event has an
+							// awake_event. One that does not fit is passed over for the next.
+							for (int i = 0; i < bossAssistants.ids.Count && monster == -1; i++) {
+								short id = bossAssistants.Next ();
+								DictUnitInfo dictMon = Info.Unit.Get(id);
+								if (dictMon != null && !dictMon.isHeroTypeMon || evt.awake_event != null)
+									monster = id;
 							}
 						} else {
-							// Every other enemy kind, Boss included, gets the boss ID and never
-							// uses the Heltant flag.
-							monster = boss;
+							// Every other enemy kind, Boss included, gets the next boss ID and
+							// never uses the Heltant flag.
+							monster = bosses.Next ();
 							isHeltantJacco = false;
 						}
 
